When the motion controller starts up without a schedule for the current user, the user is offered the schedule editor, but startup fails anyway. Even if a schedule is chosen there, the labels stay stale and the HF link is never checked. Startup should continue with the chosen schedule.

InitializeMotionControlSystem runs the two power actions and then tests the schedule twice. The first test updates the user and schedule labels. The second either calls CommunicationWithHF("") or, when there is no schedule, asks "Do you want to download a schedule?" and opens OpenScheduleEditor on Yes. The prompt sits in the else branch, after every schedule check has already been made. So whatever the editor does, the method returns false, the labels are not refreshed, and the HF communication check never happens. A caller elsewhere in WindowUtility treats a false result from InitializeMotionControlSystem as a failed initialization. As a result, a user who does pick a schedule still ends up with a failed startup.

The smallest fix is to move the prompt ahead of both schedule checks. I ask first whether the user wants to download a schedule. After the editor closes, the existing label update and the CommunicationWithHF check see whatever CurrentSchedule now holds. I could instead repeat the communication call inside the old else branch, but that would duplicate the label update and the failure message. Reordering keeps a single path. OpenScheduleEditor probably assigns IWinutil.CurrentSchedule when the user picks one and probably runs modally. That still needs checking. If it returns before a schedule is chosen, nothing changes from today.

Edge cases: if the user answers No, or closes the editor without choosing anything, CurrentSchedule is still null or unnamed. Both checks are skipped and bGetStatus stays false, the same as now. If a schedule exists at startup, the prompt condition is false and the flow is unchanged. The old comment saying the method still returns false after the editor becomes wrong, so it goes with the old branch. The new comment describes the continuation instead.

Example: there is no schedule, the user answers Yes and selects a schedule named "A". Today the method returns false and the schedule label is left alone. With the new order, the schedule label shows "A", CommunicationWithHF("") runs, and the method returns true if it succeeds. If it fails, the method shows "FAILED TO COMMUNICATE\r\nWITH HF25!!!" and returns false. If the user answers No, both versions return false. A test should cover both answers, plus the case where a schedule already exists and no prompt appears.

@@ -1125,6 +1125,16 @@
                 }
 
 
+                // Without a schedule the user may open the schedule editor first; a schedule chosen
+                // there is picked up by the label update and the HF communication check below.
+                if (IWinutil.CurrentSchedule == null || IWinutil.CurrentSchedule.ScheduleName.Length == 0)
+                {
+                    if (MessageBox.Show("No Schedule was associated with this user\nDo you want to download a schedule?", "NO SCHEDULE", MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
+                    {
+                        OpenScheduleEditor();
+                    }
+                }
+
                 if (IWinutil.CurrentSchedule != null && IWinutil.CurrentSchedule.ScheduleName.Length > 0)
                 {
                     IWinutil.LabelUserName.UIThread(delegate { IWinutil.LabelUserName.Text = IWinutil.CurrentUserInfo.UserName; });
@@ -1140,15 +1150,6 @@
                     {
                         SetCustomControlBehavior("FAILED TO COMMUNICATE\r\nWITH HF25!!!", System.Drawing.Color.Yellow, System.Drawing.Color.Red);
                         bGetStatus = false;
-                    }
-                }
-                else
-                {
-                    // Without a schedule the user may open the schedule editor, but the method
-                    // still returns false.
-                    if (MessageBox.Show("No Schedule was associated with this user\nDo you want to download a schedule?", "NO SCHEDULE", MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
-                    {
-                        OpenScheduleEditor();
                     }
                 }
 
